On big boss stages, the two camera skills of this character use the same close framing as on ordinary stages, so an oversized opponent is likely to be cropped while the skill plays. On those stages both skills should be framed from farther back, widest for the skill that keeps its camera through the hit. Framing on every other stage must stay exactly as it is.

Both camera skills call ChangeCamera(skillCam) unconditionally. The stage type already matters to coSkill2, because the cut-in just below the camera switch is withheld when csBattleManager.IsBigBossStage() is true, yet the framing ignores it. A camera placed close for normal opponents probably cuts off a much larger one. The class already holds two more rigs, skill1Cam and skill2Cam, and the comment on skill1Cam says it sits farther out, at a z offset of -7.0, so the means for a wider view is there and neither skill asks for it.

I want the stage check in one place, so a small private method takes the rig a skill wants on a big boss stage and returns either that or skillCam. Each skill then states only its own preference. Pulling skillCam itself back would be shorter, but it would change the framing on ordinary stages, which has to stay. Building a fourth rig makes no sense with two suitable ones at hand.

The two skills do not need the same distance. coSkill3 keeps its camera until after damage is applied, so the target has to be in view at the moment of the hit, and it gets skill2Cam, the farthest rig at -10.0 with no sideways offset. coSkill2 gets skill1Cam, a milder step back. I record those reasons and offsets beside the fields, since the names alone do not explain the pairing. On an ordinary stage, coSkill2 switches to skillCam today and still does, because the method falls through to it. On a big boss stage, coSkill2 switches to skillCam today and to skill1Cam afterwards, while coSkill3 goes from skillCam to skill2Cam.

I do not make the choice depend on bloc. The cut-in in coSkill2 is limited to eBlocType.Me, but the camera switch has no such limit now, and the framing problem is the same whichever side casts. An actor of the other bloc therefore also gets the wider view on a big boss stage. Giving the camera back should need no change: the field comment says release goes through csDefaultCamera.instance.ReturnCamera, which names no particular rig, so it probably works for any of the three, though that is worth confirming in play.

Two comments would become false and have to follow. The one on skillCam says both skills switch to it, which will hold only off big boss stages. The one above the cut-in in coSkill2 says the rest of the skill runs the same either way, and the camera is now an exception. A check should cover both skills on both kinds of stage and pin which rig reaches ChangeCamera in each of the four cases, plus one big boss case for an actor whose bloc is not Me. It should also confirm that the default view comes back after each skill.

@@ -13,15 +13,33 @@
 public class SCRx0508 : csScrActor
 {
     /// <summary>
-    /// Camera rig that coSkill2 and coSkill3 switch to; it is released through
-    /// csDefaultCamera.instance.ReturnCamera.
+    /// Camera rig that coSkill2 and coSkill3 switch to unless the stage is a big boss stage
+    /// (z offset -5.5); it is released through csDefaultCamera.instance.ReturnCamera.
     /// </summary>
     private csCameraActor skillCam;
     /// <summary>
-    /// Built in Init with a farther z offset (-7.0) than skillCam.
+    /// Built in Init with a farther z offset (-7.0) than skillCam. coSkill2 switches to it on a
+    /// big boss stage.
     /// </summary>
     private csCameraActor skill1Cam;
+    /// <summary>
+    /// The farthest rig, with z offset -10.0 and no x offset. coSkill3 switches to it on a big
+    /// boss stage, because that skill keeps its camera until after damage is applied.
+    /// </summary>
     private csCameraActor skill2Cam;
+
+
+    /// <summary>
+    /// Returns argBossCam on a big boss stage, so that a large target fits the view, and skillCam
+    /// on any other stage. The choice does not depend on bloc.
+    /// </summary>
+    private csCameraActor PickSkillCam(csCameraActor argBossCam)
+    {
+        if (csBattleManager.IsBigBossStage())
+            return argBossCam;
+
+        return skillCam;
+    }
 
 
     /// <summary>
@@ -266,13 +284,13 @@
 
         MoveFront(0);
 
-        ChangeCamera(skillCam);
+        ChangeCamera(PickSkillCam(skill1Cam));
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
 
         RunAni("Skill2");
 
-        // The cut-in plays only when bloc is Me and the stage is not a big boss stage; the rest of
-        // the skill runs the same either way.
+        // The cut-in plays only when bloc is Me and the stage is not a big boss stage; apart from
+        // the camera rig picked above, the rest of the skill runs the same either way.
         if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
             actor.PlayEffect("Effect_jaken_cut");
 
@@ -347,7 +365,7 @@
 
         MoveFront(0);
 
-        ChangeCamera(skillCam);
+        ChangeCamera(PickSkillCam(skill2Cam));
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
 
         RunAni("Skill3");
